Working through a JObject that contains other objects is awkward today. Enumeration yields only the top level, so anyone who wants every setting in a nested document writes their own recursion and builds their own key paths. Enumeration also refuses an object whose value is a plain dictionary, although the class has a constructor that accepts exactly that.

We want a built-in way to visit all entries of an object, including those in nested objects, each with its full path. Empty nested objects must not vanish. Enumeration should work for plain dictionaries too. Objects that enumerate correctly today must keep doing so.

The class summary promises a dictionary and helpers for working with it, but enumeration gives only direct entries. For a document such as {"a":1,"b":{"c":2,"d":{}}} a foreach produces a and b, and b arrives as a value the caller has to inspect and descend into. Reaching c means writing a recursion and gluing names together, and each caller has to decide again what happens to an empty object like d.

There is a second obstacle underneath. GetEnumerator casts Value to ReflectableDict<string, JsonValue> and throws a JsonIndexException when that yields null. Yet one constructor takes a Dictionary<string, JsonValue> and hands it to the base class. Whether the base class keeps that instance or converts it has to be checked in JsonValue; if it keeps it, the object can be constructed but not enumerated. A recursive walk would make this worse, because one such object deep in a tree would abort the whole traversal partway through.

So I start with GetEnumerator. The ReflectableDict branch stays first and keeps its explicit cast on the enumerator, so the objects that work now take the same route. Only when that check fails do I try Value as IDictionary<string, JsonValue>, and only when that fails as well is the existing exception thrown, with its existing text. I could collapse both into the interface check, but that would rest on ReflectableDict implementing the generic interface. It probably does, yet keeping the branch costs a few lines and removes the question.

Converting the dictionary in the constructor is the other option that suggests itself. I decide against it because copying would cut the link between the caller's dictionary and the object, if such a link exists today, and it would do nothing for a Value that becomes a plain dictionary in some other way. Widening the check at the point of reading covers both cases and leaves construction alone.

On top of that I add Flatten, which takes a separator defaulting to a dot and returns a lazy sequence of path and value pairs. It loops over the object's own entries, yields anything that is not a JObject as it stands, and recurses into anything that is, prefixing the nested path with the entry's key. For the document above it gives a with 1, b.c with 2, and b.d with the empty object. The type test uses is, which also treats a null entry as a leaf and avoids comparing JsonValue instances with ==, an operator the base class might overload.

The empty object needs care. A plain recursion yields nothing for it, so d would silently disappear and the caller could not tell it from a missing key. I track whether the nested walk produced anything and yield the entry itself when it did not. Since an empty object always reports itself, a nested walk produces nothing only when the child has no entries at all, so the flag is reliable at any depth.

I return a sequence rather than a new dictionary because paths can collide. A key literally named a.b next to an object a containing b gives the path a.b twice. A dictionary would have to throw or drop one; a sequence reports both, and a caller whose names contain dots can pass another separator. Names are not escaped, and the remarks say so. Arrays come back whole, because indexing them would need a path convention of its own that nobody has settled here.

Laziness has consequences worth stating. The JsonIndexException for a value that is not a dictionary appears when the walk reaches that object, not when Flatten is called. Each level adds an iterator that deeper entries pass through, which is fine for the depth of ordinary documents. An object that contains itself would never finish, which I accept, since JSON text cannot describe such a cycle.

Tests should pin the three pairs from the example, including b.d, and the same document with a slash as separator, giving b/c and b/d. A value holding Dictionary<string, JsonValue> with one entry x should enumerate to x, where the present check throws "Cannot enumerate JObject: Value was not a dictionary."; a value that is no dictionary must still throw that text. An empty top-level object should flatten to an empty sequence. An object nested through the plain dictionary constructor should be walked as well, since that is where the two halves of the change meet.

@@ -6,6 +6,7 @@
     /// <summary>
     /// Represents a JSON dictionary object.
     /// This is a special subclass of <see cref="JsonValue"/> that adds a dictionary and helpers for working with it.
+    /// Enumerating it yields its direct entries; <see cref="Flatten"/> also descends into nested objects.
     /// </summary>
     public class JObject : JsonValue, IEnumerable<KeyValuePair<string, JsonValue>>
     {
@@ -28,6 +29,7 @@
 
         /// <summary>
         /// Initializes a new instance of the <see cref="Brivizo.JObject"/> class using a regular dictionary.
+        /// The result can be enumerated and flattened like any other <see cref="Brivizo.JObject"/>.
         /// </summary>
         /// <param name="dict">Dict.</param>
         public JObject(Dictionary<string, JsonValue> dict)
@@ -43,23 +45,66 @@
         /// <returns> A <see cref="System.Collections.Generic.IEnumerator`1"/> over all of a <see cref="JObject"/>'s values.</returns>
         public new IEnumerator<KeyValuePair<string, JsonValue>> GetEnumerator()
         {
-            // Only a ReflectableDict counts as a dictionary here; if Value holds any other type
-            // the cast yields null and the exception below is thrown.
             var dictionary = Value as ReflectableDict<string, JsonValue>;
 
-            if (dictionary == null)
+            if (dictionary != null)
+            {
+                // The explicit cast assumes the dictionary's enumerator also implements the generic
+                // key/value enumerator interface; if it did not, this would throw
+                // InvalidCastException.
+                return (IEnumerator<KeyValuePair<string, JsonValue>>)dictionary.GetEnumerator();
+            }
+
+            // Value may also hold a regular dictionary; anything else is not enumerable as an object.
+            var regular = Value as IDictionary<string, JsonValue>;
+
+            if (regular == null)
             {
                 throw new JsonIndexException("Cannot enumerate JObject: Value was not a dictionary.");
             }
 
-            // The explicit cast assumes the dictionary's enumerator also implements the generic
-            // key/value enumerator interface; if it did not, this would throw
-            // InvalidCastException.
-            return (IEnumerator<KeyValuePair<string, JsonValue>>)dictionary.GetEnumerator();
+            return regular.GetEnumerator();
         }
 
         #endregion
         
+        #region Traversal
+
+        /// <summary>
+        /// Lazily walks this object and every <see cref="JObject"/> nested in it, yielding the entries
+        /// that have nothing below them. Each key is the full path to the entry.
+        /// </summary>
+        /// <remarks>
+        /// Arrays and empty nested objects are yielded whole. Names are not escaped, so a path can
+        /// occur twice if a name contains the separator.
+        /// </remarks>
+        /// <param name="separator">Text placed between the names in a path.</param>
+        /// <returns>The paths and values of all entries, in enumeration order.</returns>
+        public IEnumerable<KeyValuePair<string, JsonValue>> Flatten(string separator = ".")
+        {
+            foreach (var entry in this)
+            {
+                var isLeaf = true;
+
+                if (entry.Value is JObject)
+                {
+                    foreach (var nested in ((JObject)entry.Value).Flatten(separator))
+                    {
+                        isLeaf = false;
+                        yield return new KeyValuePair<string, JsonValue>(entry.Key + separator + nested.Key, nested.Value);
+                    }
+                }
+
+                // An empty nested object yields nothing above, so it is reported here itself.
+                if (isLeaf)
+                {
+                    yield return entry;
+                }
+            }
+        }
+
+        #endregion
+
         #region IEnumerable
 
         /// <summary>
